The amount selector for Split and Drop acts on whatever the remembered item looks like when the answer arrives, not when the selector was opened. If the stack shrinks or the item is destroyed while the selector is open, a confirmed answer can act on a stack that no longer fits the chosen amount. Dropping can then quietly remove the whole item, and splitting can ask for more than the stack holds. The remembered item also stays set after the answer. Wanted: an answer that no longer fits, or whose item is gone, does nothing, and each selection is forgotten once it is answered.

The demo handles two right-click options. When the player picks Split or Drop on a stack larger than one, OnItemOptionClicked stores the clicked item in the private field _item. It then opens the amount selector with a range worked out from item.amount at that moment: 1 to amount-1 for Split, 1 to amount for Drop. The selector later calls AmountSelectResult with the result, the chosen amount and the option id as the reason. That method reads _item again and applies the amount to it without checking anything.

The weakness is the time between opening and answering. The range shown to the player is only right for the stack as it was when the selector opened. Nothing in AmountSelectResult checks that _item still exists or that the chosen amount still fits its current amount. The field is also never cleared, so it keeps pointing at the last item after the selection has been answered.

Take a concrete Drop. The stack holds 5, so the selector offers 1 to 5. While it is open, the stack goes down to 2, for example through a split or a merge somewhere else in the inventory. The player confirms 4. Today value = 2 - 4 = -2, which is not greater than 0, so the code takes the else branch and calls GridInventory.Remove(_item, true). The player asked to drop four and instead loses the whole remaining stack of two, with no sign that anything went wrong. The comment above that code assumes the worst case is "5 of 5, leaves 0". A negative result is not something the code was written for.

Split has the same problem. A stack of 5 offers 1 to 4. If the stack has dropped to 3 and the player confirms 4, GridInventory.SplitItem(_item, 4) is called with more than the stack holds. What SplitItem does with that depends on its own checks, which still have to be confirmed. At best it refuses. At worst it produces an empty or negative stack. Either way the demo should not ask for it.

The item can also be destroyed while the selector is open. A single-item Drop elsewhere calls GridInventory.Remove(item, true), which probably destroys it, and other inventory operations may do the same. Unity's overloaded equality makes a destroyed component compare equal to null. The present code never checks for that. It goes on to call SetAmount or Remove on a dead object, which probably throws a missing-reference error or acts on something that is no longer in any inventory.

My fix is to take the pending item out of the field as soon as AmountSelectResult is entered. I copy it into a local, set _item to null, and return at once if the local is null. Clearing it before anything else means every answer ends the pending selection, whether it is Confirmed, cancelled or zero. So a second or late call can never reach back to an old item. After that the existing condition still applies: only a Confirmed result with an amount above zero does anything.

For the amount itself I check it against the stack as it is now, using the same bounds the selector was opened with. Split goes ahead only when amount < item.amount, which keeps at least one item in place, just as the 1 to amount-1 range intended. Drop goes ahead only when amount <= item.amount. Inside that bound the old arithmetic still holds: value is zero for a whole-stack drop, which removes the item, and positive for a partial drop, which only lowers the amount.

I considered clamping instead: dropping the whole stack when the choice is now too large, or splitting off amount-1. I decided against it. Clamping carries out an action with a number the player never chose. For Drop in the example above it would still remove the whole stack of two, which is the very surprise this fix is meant to stop. Doing nothing is predictable, and the player can simply open the selector again on the stack as it now stands.

The second half concerns how a selection starts. The Split and Drop branches each repeat the same three steps: cache the item, fall back to GridInventoryAmountSelector.singleton when no selector is set, and open it. I move those steps into one private helper that takes the item, the title, the upper bound and the option id. The titles, the lower bound of 1, the start value of 1 and the upper bounds of item.amount - 1 and item.amount stay exactly as they are. The single-item Drop still removes the item at once with no prompt.

Inside that helper I cache the item after Open returns, not before. The selector is a singleton, so opening it while an earlier selection is still pending probably closes that earlier one. If it reports the closing through the earlier callback, that callback now clears _item. Caching before opening would let that clearing wipe out the selection that has just started. Caching afterwards means the earlier answer clears only the old item, and the new item is stored once the selector is open for it. The doc comment on _item is updated to say the item is cleared once the selector answers and is checked against its current amount.

The enum values, the subscription in Start, the unsubscription in OnDestroy and the fill loop in Start all stay as they are. The demo is still created the same way by name in the tests. No public member changes, so nothing outside the class needs to change.

A test should cover these cases. First, a Drop of 4 confirmed after the stack has gone from 5 to 2 leaves the stack at 2 instead of removing it. Second, a Split of 4 confirmed after the stack has gone from 5 to 3 leaves it at 3 and creates no new stack. Third, an answer that arrives after the item has been destroyed throws nothing. Fourth, a normal Drop of 2 from 5 still leaves 3, and a Drop of 5 from 5 still removes the item. Fifth, a second Confirmed call after the first one changes nothing, because the pending item has already been cleared.

With a normal, uninterrupted flow the behaviour is unchanged. A stack of 5, Drop, confirm 2: the local item is the same stack, 2 <= 5, value is 3, and SetAmount(3) is called just as before. A stack of 5, Split, confirm 4: 4 < 5, so SplitItem is called with 4 as before. Only answers that no longer fit, or whose item is gone, now fall through and do nothing.

@@ -27,7 +27,9 @@
         [SerializeField] private GridInventoryItem[] _itemPrefabs;
         /// <summary>
         /// Holds the item the selector was opened for, and AmountSelectResult reads it back. Only
-        /// one pending selection is tracked at a time.
+        /// one pending selection is tracked at a time. It is cleared as soon as the selector
+        /// answers, and the answer is checked against the item as it is by then, since the stack
+        /// may have changed or been destroyed while the selector was open.
         /// </summary>
         private GridInventoryItem _item;
 
@@ -77,32 +79,31 @@
                 // A single item can't be split. The range 1 to amount-1 leaves at least one item
                 // in place: a stack of 5 allows 1 to 4.
                 if (item.amount > 1)
-                {
-                    // Cache item
-                    _item = item;
-                    // Pick a selector
-                    if (_selector == null)
-                        _selector = GridInventoryAmountSelector.singleton;
-                    // Open selector
-                    _selector.Open("How many to Split?", 1, 1, item.amount - 1, AmountSelectResult, option);
-                }
+                    OpenSelector(item, "How many to Split?", item.amount - 1, option);
             }
             else if (option == (int)OptionID.Drop)
             {
                 // Larger stacks prompt for an amount up to the whole stack. A single item is
                 // removed at once with no prompt.
                 if (item.amount > 1)
-                {
-                    // Cache item
-                    _item = item;
-                    // Pick a selector
-                    if (_selector == null)
-                        _selector = GridInventoryAmountSelector.singleton;
-                    // Open selector
-                    _selector.Open("How many to drop?", 1, 1, item.amount, AmountSelectResult, option);
-                }
+                    OpenSelector(item, "How many to drop?", item.amount, option);
                 else GridInventory.Remove(item, true);
             }
+        }
+
+        // ---------------------------------------------------
+        // OpenSelector
+        // ---------------------------------------------------
+        private void OpenSelector(GridInventoryItem item, string title, int max, int option)
+        {
+            // Pick a selector
+            if (_selector == null)
+                _selector = GridInventoryAmountSelector.singleton;
+            // Open selector first: should opening answer an earlier selection, that answer
+            // clears the old pending item before the new one is cached.
+            _selector.Open(title, 1, 1, max, AmountSelectResult, option);
+            // Cache item
+            _item = item;
         }
 
         // ---------------------------------------------------
@@ -110,23 +111,36 @@
         // ---------------------------------------------------
         private void AmountSelectResult(GridInventoryAmountSelector.Result result, int amount, int reason)
         {
+            // Every answer ends the pending selection, so a later call can't act on an old item.
+            GridInventoryItem item = _item;
+            _item = null;
+            // The item may have been destroyed while the selector was open.
+            if (item == null)
+                return;
             // Cancelled or zero results change nothing.
             if (result == GridInventoryAmountSelector.Result.Confirmed && amount > 0)
             {
                 // Option is spliting
                 if (reason == (int)OptionID.Split)
                 {
-                    GridInventory.SplitItem(_item, amount);
+                    // The stack may have shrunk since the selector opened. A split must still
+                    // leave at least one item in place, otherwise nothing happens.
+                    if (amount < item.amount)
+                        GridInventory.SplitItem(item, amount);
                 }
                 // Option is dropping
                 else if (reason == (int)OptionID.Drop)
                 {
+                    // The stack may have shrunk since the selector opened. An amount larger
+                    // than what is left now changes nothing.
+                    if (amount > item.amount)
+                        return;
                     // Dropping the whole stack, such as 5 of 5, leaves 0 and removes the item.
                     // Dropping fewer only lowers the amount.
-                    int value = _item.amount - amount;
+                    int value = item.amount - amount;
                     if (value > 0)
-                        _item.SetAmount(value);
-                    else GridInventory.Remove(_item, true);
+                        item.SetAmount(value);
+                    else GridInventory.Remove(item, true);
                 }
             }
         }
